A keystroke callout on the timeline takes its friendly name as its label whenever that name is not null or empty. A name made only of spaces, tabs or invisible characters therefore gives a label with nothing to read, and a name containing line breaks or control characters reaches the timeline with them still in it.

Keystroke labels should always be readable on one line. Each run of whitespace or control characters within the name should show as one space, with none at either end. When nothing readable remains, the localized keystroke label should appear. Already clean names must stay unchanged.

The keystroke case in GetCalloutTimelineDisplayName starts from the localized base label and overwrites it with friendlyName when String.IsNullOrEmpty says there is something in the string. That test only asks whether the string has any characters at all. It does not ask whether a person can read them, and that is the question that matters for a label.

Two kinds of input slip through. The first is a name with length but no visible content: spaces, a tab, a stray control character, or a zero-width character. The second is a name with real text that also holds line breaks or control characters. In both cases the raw string becomes the return value. MediaManager assigns that value straight to the DisplayName of the media's host view model, so nothing at that call tidies it. How the timeline draws a line break is something I still have to check, but a one-line label is probably what it expects.

Take a friendly name of three spaces. Today IsNullOrEmpty returns false, so the label is those three spaces and the keystroke string is lost. With the new code every character is a separator, nothing is written to the builder, the helper returns an empty string, and displayName keeps the value of Resources.IDS_Keystroke.

Take "Ctrl+C", a carriage return and line feed, then "Ctrl+V". Today that comes back as it is, 14 characters with the break in the middle. Under the new code the break is one run of separators, so it turns into a single space and the label is "Ctrl+C Ctrl+V". A plain "Ctrl+C" contains no separators, so every character is copied over and the text is the same as before.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That handles the three spaces but leaves the line break in the second example alone, and it lets a lone null character or zero-width space through, because neither counts as whitespace. Adding Trim only cleans the ends. A regular expression over whitespace would fold the break, but I would still need separate handling for control characters and for names that are only invisible. One pass over the characters answers all of it and is easy to follow.

Format characters need some care. Zero-width joiners and direction marks belong to Char's Format category, and in some scripts and emoji they change how the neighbouring text is drawn. Stripping them would damage legitimate names. So I keep them in the output and only refuse to count them as readable. A name with a joiner between visible characters survives intact, while a name holding nothing but a zero-width space yields an empty result and therefore the keystroke label.

Whitespace inside the name is folded too, not just line breaks. A name with two spaces between words now shows one, and a non-breaking space shows as an ordinary one. That is a visible difference for such names, but it is what the request describes, and a single rule for all separators is simpler than a list of which ones may stay. Waiting to write the space until the next kept character arrives means that trailing separators never need trimming, and checking that the builder already has content does the same for leading ones.

I put the cleaning here and not in the caller because this method already decides when a friendly name is good enough to replace the base label. The fallback string is also at hand at this point. If the caller cleaned the name, it would have to know that an empty result means something special for keystrokes, and any other caller would have to repeat that. The helper stays private, since nothing outside needs it, and the public signature does not move.

Null still has to work, because today a null friendly name quietly keeps the keystroke string. The helper returns an empty string for null or empty input before it touches name.Length, so the case can test only the length of the result. The other types do not read friendlyName in their cases, so I leave them alone. The properties panel header asks GetCalloutUIName with only the type, so its text is unaffected.

The surrounding text has to follow the behaviour. The comment in the keystroke case says that only a null or empty name keeps the keystroke string, which would no longer be true, so it needs to mention blank and invisible names. The description at the top of the file should also say that the friendly name is reduced to one line. The code needs System.Globalization for UnicodeCategory and System.Text for StringBuilder, both from the standard library.

A test should pass the keystroke type with null, an empty string, three spaces, a lone null character and a lone zero-width space, and expect Resources.IDS_Keystroke each time. It should then check that "Ctrl+C" comes back equal, that the two-line example comes back as "Ctrl+C Ctrl+V", that leading and trailing tabs vanish, and that a zero-width joiner between visible characters is preserved. The keystroke case never uses the timeline argument, so these tests can pass null for it.

@@ -2,7 +2,8 @@
  * Maps a callout type to a localized label for the editor and its timeline. GetCalloutUIName picks
  * a base label from the type alone and falls back to the generic callout string.
  * GetCalloutTimelineDisplayName starts from that base label. For a few types it replaces the label
- * using the friendly name or by asking the timeline about the specific media object.
+ * using the friendly name or by asking the timeline about the specific media object. The friendly
+ * name is reduced to a single line first, and is ignored if nothing readable is left of it.
  */
 using WPFElementsRes.Properties;
 using InteropDependencies;
@@ -10,11 +11,16 @@
 using InteropDependencies.Timeline;
 using WPFCommonFiles.Interfaces;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace WPFCommonFiles.Helpers
 {
     public static class CalloutUINameProvider
     {
+        // Stands in for each run of whitespace or control characters in a friendly name.
+        private const char NameSeparator = ' ';
+
         public static string GetCalloutUIName(CalloutType type)
         {
             string uiName = Resources.IDS_Callout;
@@ -56,6 +62,8 @@
             return uiName;
         }
 
+        // The friendly name is only used for keystroke callouts. It may be null, blank or contain line
+        // breaks; the label returned for it is always a single line with something to read in it.
         public static string GetCalloutTimelineDisplayName(CalloutType type, string friendlyName, ObjectId mediaID, ITimeline timeline)
         {
             string displayName = GetCalloutUIName(type);
@@ -63,11 +71,13 @@
             {
                 case CalloutType.kCalloutTypeKeystroke:
 
-                    // A keystroke callout shows its friendly name when one is set. A null or empty
-                    // friendly name keeps the keystroke string from GetCalloutUIName.
-                    if (!String.IsNullOrEmpty(friendlyName))
+                    // A keystroke callout shows its friendly name when there is something to read
+                    // in it. A null, empty or blank friendly name, or one made only of invisible
+                    // characters, keeps the keystroke string from GetCalloutUIName.
+                    string singleLineName = GetSingleLineName(friendlyName);
+                    if (singleLineName.Length > 0)
                     {
-                        displayName = friendlyName;
+                        displayName = singleLineName;
                     }
 
                     break;
@@ -99,5 +109,46 @@
 
             return displayName;
         }
+
+        // Returns the name on one line, without separators at either end, or an empty string if the
+        // name holds nothing readable.
+        private static string GetSingleLineName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder singleLine = new StringBuilder(name.Length);
+            bool separatorPending = false;
+            bool isReadable = false;
+
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    // Written only once another character follows, so none ends up at the ends.
+                    separatorPending = singleLine.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    singleLine.Append(NameSeparator);
+                    separatorPending = false;
+                }
+
+                singleLine.Append(c);
+
+                // Format characters such as zero-width joiners can matter to the text around them,
+                // so they are kept, but they show nothing on their own.
+                if (Char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    isReadable = true;
+                }
+            }
+
+            return isReadable ? singleLine.ToString() : String.Empty;
+        }
     }
 }
